A car's engine never stalls today. In gear with the clutch released, the wheels can drag the engine down to any speed, and the code simply holds it at idle. Stopping in first without the clutch leaves it idling, as if nothing happened. Manual driving should be able to stall: an engine held in gear at a crawl with no throttle should die and need the key again.

Automatic-clutch driving must not start stalling at every stop. A stall must reach the other players. After a stall, turning the key should restart the engine, not switch the ignition off.

Inside the `else` branch of RunEngine, the engine's behaviour with a gear engaged comes down to a few lines. `engage` is `1f - clutch`, or 0 for a zero ratio. When `engage > 0.5f` the rpm is replaced by `Mathf.Abs(WheelRpm() * ratio)`, and `Engine.rpm` is then clamped between `Engine.idleRpm` and `Engine.maxRpm`. The clamp is what hides the missing stall. Standing wheels give a wheel-side rpm of 0, the clamp lifts it back to idle, and the engine keeps running however slowly the wheels turn.

Take gear 1 with a ratio of 14, as a car built from ratios times a final drive of 4 would have, and an idle of 800 rpm. With the car stopped, the clutch released and gas at 0, the wheel-side rpm is 0. The engine sits at 800 with zero torque, forever. That is the case I want to change.

The automatic path makes a plain stall rule impossible on its own. In ReadInput, the branch for `S.BAutoClutch || S.BAutoShift` sets `clutch = 0f` every frame, and its comment says a gear with a non-zero ratio is therefore always engaged. If I only taught RunEngine to stall, every automatic car braking to a stop in gear would die. So the automatic clutch has to open at low wheel speed.

The manual path has its own constraint. With the manual clutch, `clutch` is `i.bclutch ? 1f : 0f`, with nothing in between, so no slipping launch is possible. A player pulls away by releasing the clutch and giving throttle, and the clamp to idle plus `gas * Engine.maxNm * fuel * ratio * engage` supplies the torque. If the stall ignored throttle, a manual car could never leave a standstill. So the stall condition has to include low gas.

The rule becomes: while engaged, stall when the wheel-side rpm is below `Engine.idleRpm * stallFactor` and `gas < stallGas`. Both are new public tuning fields, with defaults 0.5 and 0.1, alongside a public `stalled` flag. In the example that means below 400 rpm. A launch with gas 0.5 still takes the existing path: clamped to idle, full torque. Rolling to a stop in gear with the throttle released now stalls.

For the automatic clutch I considered a slipping value between 0 and 1. The existing coupling suggests it, since torque scales with `engage` while the rpm lock only happens above 0.5. But that would change how automatic cars launch: they would get half torque or less at the start. That is a behaviour change nobody asked for. A simpler rule fits the stall rule exactly: a new `AutoClutch` returns 1 while the wheel-side rpm is below `Engine.idleRpm` and gas is under `stallGas`, otherwise 0.

Because the clutch opens at idle and the stall needs half of idle, there is a margin. An automatic car never reaches the stall while the clutch is closed. When gas rises to `stallGas` or above, the clutch closes, and the car launches exactly as it does now.

With `Engine` null, as on a bicycle, or a zero ratio, AutoClutch returns 0, which matches today's value. For the example gear, `800 / 14` gives about 57 wheel rpm as the opening point.

Order matters inside the automatic branch. AutoShift may change gear, and in reverse it swaps gas and brake. The clutch must be worked out after both, so it reads the same gear and gas that RunEngine will use. That is why `clutch = AutoClutch()` moves to the end of the branch instead of the `clutch = 0f` at its start, and why the old comment there has to be rewritten. The computed clutch already travels to remote players through the existing `SCarFloats` call in Update, so remote cars see the same opening.

The stall is a new `Stall(bool send)`. It sets `Engine.rpm` to 0 and `stalled` to true, and leaves `ignition` on. RunEngine needs to know whether the local player is driving before it sends anything. So it becomes `RunEngine(bool send)`, and Update passes `playerDriven`, the same condition it already uses for the handbrake and the floats.

For the network I reuse the ignition message rather than inventing one: `SCarIgnition(carid, ignition, false, 0f)`, guarded like every other send by `mainscript.M.multi && setid`. On the receiving side, UpdMultiIgnition already writes `Engine.rpm = _rpm`, so the remote engine stops. I also set `stalled = _ignition && !_start && _rpm <= 0f` there, so the remote player's next key press restarts rather than switches off. The message format is unchanged.

On the stall frame, RunEngine skips the rpm update, the torque and the fuel burn. It only skips the block that computes them: the wheel loop after it still runs, so brake torque, handbrake torque and steering are applied as before with a motor torque of 0.

For the key, ReadInput now calls `Ignition(!ignition || stalled, true)`. Ignition clears `stalled` right after setting `ignition`, whatever the outcome. The received-flag rule could mark an engine that ran out of fuel as stalled on a remote machine. Clearing the flag on every turn prevents that from trapping a player: if the start fails for lack of fuel, the next press turns the ignition off as it does today. A locally fuel-starved engine never sets `stalled` at all, since that path in RunEngine only zeroes the rpm.

The WheelRpm comment claims that having no enabled driven wheels makes an engaged engine drop to idle. That is no longer true with low gas, since 0 now counts as a drag below the stall rpm, so the comment has to be corrected too.

Some edge cases follow. A manual car started in gear with the clutch released and no throttle stalls in the same frame, which is what a real one does. A car left with nobody driving keeps its last clutch value. If that was 0 in gear with the engine running, the engine stalls as the car slows. The client running it sends nothing because `send` is false, and any other client simulating the same car will probably reach the same stall on its own. Remote clients also run RunEngine with `send` false, so their local stalls are never echoed.

Tests should pin down four things. First, a manual car in gear 1, stopped, clutch 0 and gas 0, ends up with `Engine.rpm` 0 and `stalled` true, while ignition stays on. Second, the same car with gas 0.5 stays at idle with positive motor torque. Third, with the automatic clutch at a standstill and gas 0 the clutch reads 1 and the engine keeps idling. Fourth, a key press after a stall, with fuel in the tank, restarts at `idleRpm` with `ignition` still true.

@@ -76,6 +76,13 @@
     /// Copied from ignition at the start of each Update and used for the brake lamp.
     /// </summary>
     public bool ignition, localIgnition;
+    /// <summary>
+    /// An engine held in gear with the clutch released stalls when the wheels drag it below
+    /// idleRpm times stallFactor while gas is under stallGas; stalled stays set until the key is
+    /// turned again, and that turn restarts the engine instead of switching the ignition off.
+    /// </summary>
+    public float stallFactor = 0.5f, stallGas = 0.1f;
+    public bool stalled;
     public int lampak;
     public tankscript Tank;
     public enginescript Engine;
@@ -185,7 +192,7 @@
             if (playerDriven && mainscript.M.multi && setid)
                 sns.s.SCarHandbrake(carid, handbrake);
         }
-        RunEngine();
+        RunEngine(playerDriven);
         // The lamp is switched only when its state differs from the wanted one, so TurnOn and
         // TurnOff run once per change.
         if (brakeLamp != null && brakeLamp.ON != (localIgnition && brake > 0.01f))
@@ -215,24 +222,25 @@
         brake = i.GetKey(inputscript.IN.brake) ? 1f : 0f;
         horn = i.GetKey(inputscript.IN.horn) ? 1f : 0f;
         steerTarget = i.steer;
+        // After a stall the key starts the engine again rather than switching the ignition off.
         if (i.GetKeyDown(inputscript.IN.ignition))
-            Ignition(!ignition, true);
+            Ignition(!ignition || stalled, true);
         if (i.GetKeyDown(inputscript.IN.handbrake))
             BhandBrake = !BhandBrake;
         if (i.GetKeyDown(inputscript.IN.lights))
             Lights();
         settingsscript.setting S = settingsscript.s.S;
-        // With automatic clutch the clutch stays at 0, so a gear with a non-zero ratio is always
-        // engaged.
+        // With automatic clutch the clutch is worked out after any shift and after the reverse
+        // swap of gas and brake, so it opens on the same gear and gas that RunEngine uses.
         if (S.BAutoClutch || S.BAutoShift)
         {
-            clutch = 0f;
             if (S.BAutoShift)
                 AutoShift();
             else if (i.GetKeyDown(inputscript.IN.upshift))
                 SetGear(gear + 1, true);
             else if (i.GetKeyDown(inputscript.IN.downshift))
                 SetGear(gear - 1, true);
+            clutch = AutoClutch();
         }
         else
         {
@@ -281,6 +289,22 @@
         }
     }
 
+    /// <summary>
+    /// Opens the clutch while the wheels would turn the engine slower than idleRpm and gas is
+    /// under stallGas, so stopping in gear doesn't stall; otherwise the clutch stays closed.
+    /// </summary>
+    float AutoClutch()
+    {
+        if (Engine == null)
+            return 0f;
+        float ratio = gears[gear + 1].ratio;
+        // A zero ratio leaves the engine free anyway.
+        if (ratio == 0f)
+            return 0f;
+        // Example: ratio 14 and idle 800 rpm open the clutch below about 57 wheel rpm.
+        return Mathf.Abs(WheelRpm() * ratio) < Engine.idleRpm && gas < stallGas ? 1f : 0f;
+    }
+
     void SetGear(int g, bool send)
     {
         // Example: with 8 gears the highest gear is 6, and a request for 9 becomes 6.
@@ -305,11 +329,13 @@
     }
 
     /// <summary>
-    /// Turning the key on starts the engine when the tank can feed it; off stops it.
+    /// Turning the key on starts the engine when the tank can feed it; off stops it. Either way
+    /// a stall is cleared.
     /// </summary>
     void Ignition(bool on, bool send)
     {
         ignition = on;
+        stalled = false;
         bool start = false;
         if (Engine != null)
         {
@@ -339,9 +365,10 @@
 
     /// <summary>
     /// The engine revs freely toward the throttle's rpm and follows the wheels when a gear is
-    /// engaged; it burns fuel by rpm and stops when the tank can no longer feed it.
-    /// </summary>
-    void RunEngine()
+    /// engaged; it burns fuel by rpm, stops when the tank can no longer feed it and stalls when
+    /// the wheels drag it down while gas is low. A stall found with send set goes to the network.
+    /// </summary>
+    void RunEngine(bool send)
     {
         float motor = 0f;
         if (Engine != null && Engine.rpm > 0f)
@@ -357,18 +384,26 @@
                 // Clutch above 0.5 or a zero ratio leaves the engine free; otherwise it is locked
                 // to the wheels.
                 float engage = ratio == 0f ? 0f : 1f - clutch;
-                float rpm = Mathf.MoveTowards(Engine.rpm, Mathf.Lerp(Engine.idleRpm, Engine.maxRpm, gas), mainscript.rpmChange * Time.deltaTime);
-                if (engage > 0.5f)
-                    rpm = Mathf.Abs(WheelRpm() * ratio);
-                Engine.rpm = Mathf.Clamp(rpm, Engine.idleRpm, Engine.maxRpm);
-                // Torque is cut when the unclamped rpm reaches maxRpm, so the wheels can't push
-                // the engine faster.
-                if (rpm < Engine.maxRpm)
-                    motor = gas * Engine.maxNm * fuel * ratio * engage;
-                // Consumption grows with rpm: at half of maxRpm it is half of defConsumption per
-                // second.
-                Tank.F.ChangeWithoutMix(-mainscript.M.defConsumption * Engine.rpm / Engine.maxRpm * Time.deltaTime);
-                Tank.Upd(false);
+                float wheelRpm = Mathf.Abs(WheelRpm() * ratio);
+                // Example: idle 800 rpm and stallFactor 0.5 stall an engaged engine below 400 rpm
+                // on the wheel side while gas is under stallGas; with more gas it is held at idle.
+                if (engage > 0.5f && wheelRpm < Engine.idleRpm * stallFactor && gas < stallGas)
+                    Stall(send);
+                else
+                {
+                    float rpm = Mathf.MoveTowards(Engine.rpm, Mathf.Lerp(Engine.idleRpm, Engine.maxRpm, gas), mainscript.rpmChange * Time.deltaTime);
+                    if (engage > 0.5f)
+                        rpm = wheelRpm;
+                    Engine.rpm = Mathf.Clamp(rpm, Engine.idleRpm, Engine.maxRpm);
+                    // Torque is cut when the unclamped rpm reaches maxRpm, so the wheels can't
+                    // push the engine faster.
+                    if (rpm < Engine.maxRpm)
+                        motor = gas * Engine.maxNm * fuel * ratio * engage;
+                    // Consumption grows with rpm: at half of maxRpm it is half of defConsumption
+                    // per second.
+                    Tank.F.ChangeWithoutMix(-mainscript.M.defConsumption * Engine.rpm / Engine.maxRpm * Time.deltaTime);
+                    Tank.Upd(false);
+                }
             }
         }
         int n = 0;
@@ -400,8 +435,20 @@
             }
         }
         // Average over enabled driven wheels, 0 when there are none, which makes an engaged engine
-        // drop to idle.
+        // drop to idle, or stall when gas is under stallGas.
         return n == 0 ? 0f : r / n;
+    }
+
+    /// <summary>
+    /// Stops the engine but leaves the ignition on; with send set it goes out as an ignition
+    /// message with rpm 0.
+    /// </summary>
+    void Stall(bool send)
+    {
+        Engine.rpm = 0f;
+        stalled = true;
+        if (send && mainscript.M.multi && setid)
+            sns.s.SCarIgnition(carid, ignition, false, 0f);
     }
 
     /// <summary>
@@ -465,6 +512,9 @@
     {
         // Applied as received, without the fuel check a local ignition makes.
         ignition = _ignition;
+        // A key left on with the engine at 0 rpm is taken as a stall, so this player's next key
+        // turn restarts the engine.
+        stalled = _ignition && !_start && _rpm <= 0f;
         if (Engine != null)
             Engine.rpm = _rpm;
         if (_start && gearstick != null)
